Usage statistics requests can only ask for a page by its raw row offset. A client that shows numbered pages has to turn the page into an offset itself, and a mistake there silently returns the wrong rows.

Let a request optionally carry a PageNumber, counted from 1, which together with Limit decides where the page starts and takes precedence over any Offset sent with it. A page number or limit below 1, or a page too far out for an offset to express, should fail the request. Requests without PageNumber must behave exactly as they do now.

The contract has two paging members, Offset and Limit, both plain integers marked as data members. Nothing in it knows about pages. A client with a pager therefore has to do the multiplication itself, and the usual slip of counting from zero in one place and from one in another gives a perfectly valid offset that points at the wrong rows. No error comes back, because any integer is a legal Offset as far as this class is concerned.

What I want is for the request to say which page it means and for this class to work out the offset. The DAO hands searchConfig.Offset and searchConfig.Limit straight to the monitoring call, so if Offset is already right when deserialization finishes, nothing downstream has to learn about pages. That keeps the whole feature in the contract, next to the values it is derived from.

The tempting alternative is to compute the offset in the setter of the new property. That depends on Limit having been read before it, which ties the result to member order. It happens to work for alphabetical order, where Limit comes before PageNumber, but a JSON body can list its members in any order, and then the offset would be computed from a Limit of zero. A callback marked OnDeserialized runs once every member is in place, so order stops mattering. System.Runtime.Serialization is already imported, so no new import is needed.

PageNumber is a nullable int, because absent has to be distinguishable from a page number of zero sent by mistake. With EmitDefaultValue set to false, a null is not written out, so an instance that never uses the feature serializes to the same members as before. The published contract does gain one optional member, which existing clients can ignore. The exception is a client that already sends something called PageNumber: today the serializer skips it as unknown, and from now on it takes effect.

Take a request with PageNumber 3, Limit 25 and no Offset. At present the page number is dropped and Offset stays 0, so the caller gets the first page. With the callback, Offset becomes 50 and the third page is returned. PageNumber 1 with the same limit gives 0. If Offset 10 arrives along with PageNumber 3, the result is still 50, since the page number wins. A request with Offset 50, Limit 25 and no page number leaves the callback at once, with its values untouched.

The bad inputs need a decision. PageNumber 0 with Limit 25 would work out to minus 25, and a missing Limit would make every page start at 0, so both are refused with a SerializationException that states the two values. The product is taken as a long, because PageNumber 100000001 with Limit 100 comes to 10000000000, well past int.MaxValue, and a wrapped offset would be exactly the silent wrong page I am trying to prevent. These checks apply only when a page number is present; Limit on its own stays as unchecked as it is today.

After the conversion I clear PageNumber. From then on Offset is the single truth, and code that changes Offset on a received object and sends it on will not have its value overridden at the other end. The price is that server code cannot see which page was asked for, which I accept because Offset and Limit still imply it. Code that builds the object through the constructor is unaffected: the signature stays, the page number is unset, and the offset passed in is the one used. The constructor summary and the header comment should both say so much about paging.

Tests should round-trip the contract through the serializer rather than call the callback directly. They should pin down page 3 with limit 25, the first page, a page number overriding an offset, and JSON with PageNumber placed before Limit. They should also cover the failures for page 0, limit 0 and the oversized page, and check that an instance without a page number writes no PageNumber member. How the service host reports the SerializationException to clients still has to be checked; it probably surfaces as a failed request like any other malformed body.

@@ -1,8 +1,8 @@
 /*
  * Serializable query parameters for per-application usage statistics. They cover a site and
- * delivery group, a start and end time, a bucket interval in minutes, paging by offset and limit,
- * and a sort column with its direction. The sort enum crosses the wire as its name through a
- * string shadow property.
+ * delivery group, a start and end time, a bucket interval in minutes, paging by offset and limit
+ * or by page number and limit, and a sort column with its direction. The sort enum crosses the
+ * wire as its name through a string shadow property.
  */
 using Obrotro.Dmc.Connector.MonitoringService;
 using System.Runtime.Serialization;
@@ -21,6 +21,7 @@
         /// <summary>
         /// The parameter order (intervalInMin before offset) differs from the assignment order, so
         /// callers passing arguments by position must follow the signature. No value is validated.
+        /// PageNumber stays unset, so the offset given here is the one that is used.
         /// </summary>
         public HostedAppsUsageStatisticsSearchConfig(string siteId, string deliveryGroupId,
             long startTime, long endTime, int intervalInMin, int offset, int limit,
@@ -60,6 +61,14 @@
         public int Limit { get; set; }
 
         /// <summary>
+        /// Optional page to return, counted from 1, with Limit as the page size. When a request
+        /// carries it, it replaces Offset during deserialization and is then cleared. Setting it in
+        /// code does not change Offset on the same instance.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? PageNumber { get; set; }
+
+        /// <summary>
         /// Not a DataMember itself; it is serialized only through SortFieldString under the name
         /// "SortField".
         /// </summary>
@@ -82,5 +91,38 @@
         public int IntervalInMin { get; set; }
 
         #endregion //properties
+
+        #region serialization callbacks
+
+        /// <summary>
+        /// Runs after all members are read, so the order of PageNumber and Limit in the request does
+        /// not matter. Throws when the two do not describe a page, which fails the whole request.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyPageNumber(StreamingContext context)
+        {
+            if (!PageNumber.HasValue)
+            {
+                return;
+            }
+
+            if (PageNumber.Value < 1 || Limit < 1)
+            {
+                throw new SerializationException(string.Format(
+                    "PageNumber {0} with Limit {1} is not valid; both must be at least 1.", PageNumber.Value, Limit));
+            }
+
+            long offset = (PageNumber.Value - 1L) * Limit;
+            if (offset > int.MaxValue)
+            {
+                throw new SerializationException(string.Format(
+                    "PageNumber {0} with Limit {1} is beyond the largest offset.", PageNumber.Value, Limit));
+            }
+
+            Offset = (int)offset;
+            PageNumber = null;
+        }
+
+        #endregion //serialization callbacks
     }
 }
